Saving under a name that already exists overwrites the old text for good, so one bad save loses the player's last good data. Let whoever creates the storage ask for one previous version to be kept, readable under the same name plus ".bak" and removed when the file itself is deleted. Storage created as it is today must behave exactly as now.

SaveString builds the path from the caller's name plus ".txt" and hands it straight to File.WriteAllText, which replaces whatever is there. If "slot1" holds "A" and the game saves "B", then "A" is gone. If "B" turns out to be a broken state, or the write stops halfway, there is nothing to go back to. The class offers no setting for this, and its only constructor is the implicit one.

The game registers the storage with new FileStorage() behind IFileStorage, so the choice belongs in construction: the methods keep their signatures, and the registration is the one spot that would opt in. I keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional argument, so that code needing a true parameterless constructor also goes on working. An extra argument on SaveString would not fit, because its signature has to match the interface.

The backup goes beside the file as name plus ".bak.txt". That is simply the path this class forms for the name "slot1.bak", so reading the old version should need no new method; LoadString probably forms its path the same way, which is worth confirming. With the option on, saving "A" and then "B" as "slot1" leaves "B" in slot1.txt and "A" in slot1.bak.txt, where today only "B" survives. I copy rather than move, because a move would leave no slot1.txt at all if the process died before the new write. Path.ChangeExtension swaps only the last extension, so a name with a dot, such as "v1.2", becomes v1.2.bak.txt and not v1.bak.txt.

The first save of a name has nothing to copy, so an existence check guards the copy. Later saves overwrite the backup, which means exactly one older version is held, and saving the same text twice pushes the older one out. DeleteFile has to follow suit: if it removed only slot1.txt, a fresh save afterwards would sit next to a backup from before the deletion. The backup check stands outside the existing one, so a backup left without its main file is cleaned up too. A caller that already uses names ending in ".bak" for its own data could collide with this once the option is on, and the constructor comment states the naming for that reason.

Tests should pin down that the default storage creates no backup file and that its DeleteFile leaves an existing "slot1.bak" alone. With the option on, they should check that a first save produces no backup, that a second save keeps the first text, that a third keeps the second, and that deleting "slot1" removes both files, including when only the backup exists.

@@ -12,6 +12,27 @@
 {
     public class FileStorage : IFileStorage
     {
+        private readonly bool mKeepBackup;
+
+        public FileStorage() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 可选择在覆盖文件前保留上一次的内容
+        /// </summary>
+        /// <param name="keepBackup">为 true 时,旧内容保存为 "文件名.bak",可用该名称读取</param>
+        public FileStorage(bool keepBackup)
+        {
+            mKeepBackup = keepBackup;
+        }
+
+        //备份文件路径: xxx.txt -> xxx.bak.txt
+        private static string GetBackupPath(string path)
+        {
+            return Path.ChangeExtension(path, ".bak.txt");
+        }
+
         /// <summary>
         /// 将字符串储存到文件
         /// </summary>
@@ -31,6 +52,13 @@
 
             //文件储存路径和文件后缀
             path += "/" + fileName + ".txt";
+
+            //备份旧文件
+            if (mKeepBackup && File.Exists(path))
+            {
+                // Copying instead of moving keeps the current file in place until it is rewritten.
+                File.Copy(path, GetBackupPath(path), true);
+            }
 
             //存
             File.WriteAllText(path, txtText);
@@ -81,6 +109,12 @@
                 // Checking existence first makes deleting an absent file a no-op.
                 File.Delete(path);
             }
+
+            //同时删除备份文件
+            if (mKeepBackup && File.Exists(GetBackupPath(path)))
+            {
+                File.Delete(GetBackupPath(path));
+            }
         }
     }
 }
